The back street's drain comes in only one size. Its stored half-width and depth are separate numbers from those the street is drawn with, so altering one leaves animation lined up with a hole that isn't there. We want to be able to ask for a different opening size and shaft depth when the street is built, with paving, shaft, grate and stored measurements all following. Wider grates should gain bars at today's spacing and look supported. Sizes that cannot fit the street should settle on the nearest workable one. Building without asking for a size must give today's drain.

BuildAlley describes the drain twice. It stores DrainHalf as 0.32 and DrainDepth as 1.6 on the props, then writes 0.32 and 1.6 out again in the paving, the shaft walls, the shaft floor and the stone collar. The comment beside the assignments already admits that changing one side alone puts the stored drain out of step with what is drawn.

The grate has the same trouble in a less obvious form. Its five bars start 0.24 to the left of the drain's centre and its four slot centres start 0.18 to the left, and both counts are literals. Those numbers suit an opening 0.64 across and nothing else, so even a careful replacement of every 0.32 would leave a five-bar cluster in the middle of a larger hole.

A concrete case shows it. If I set only the stored half-width to 0.5, the props claim a right edge at x 1.35, while the drawn wall stays at 0.85 plus 0.32, which is 1.17. Anything lined up from the stored value would be off by 0.18 and would pass through paving.

I want the size to be something the builder is told, with everything else following from it. Two optional parameters on BuildAlley, defaulting to 0.32 and 1.6, are the smallest way to do that. The street is built elsewhere with a plain BuildAlley(props), and that call keeps compiling and keeps asking for today's drain.

The alternative is to read the size back from DrainHalf and DrainDepth on the props before building. I don't like it: those are results that BuildAlley writes, and turning them into inputs would make an unset zero mean something. New members on the props would also reach into another type for something this method can settle alone.

Inside the method, the four edges of the opening are worked out once from the centre and the half-width, and the paving band, the shaft and the collar all use them. For the default, the band still spans 0.45 to 1.25 across the street and 3.0 to 3.8 along it. The shaft floor becomes minus the depth, which is still -1.6.

For the bars I keep the 0.12 spacing and let the count vary, because the spacing decides how wide a gap is and so what can plausibly drop through. The count is the opening's width divided by the spacing, rounded down. At the default, 0.64 over 0.12 is a little above five, so there are five bars from 0.61 to 1.09 and four slots from 0.67 to 1.03, the same positions as now up to float rounding. Stretching a fixed five bars would instead give a large drain very wide gaps.

Take a request for 0.5 and a depth of 2. The edges become 0.35 and 1.35 across, 2.9 and 3.9 along, and the floor sits at -2. One metre over 0.12 gives eight bars, the first at 0.43 and the last at 1.27, with seven slots from 0.49 to 1.21. The stored half-width, depth and slot centres come from the same values, so they agree with the mesh.

Long thin bars need something beneath them. Above a half-width of 0.4 I add two iron cross rails under the bars, a third of the half-width either side of the centre. I choose a pair rather than one central rail because the stored DrainAt is the centre of the opening, and whatever falls in there probably falls on that line; a rail across it would block the slots exactly where they matter. The default of 0.32 is below the threshold, so today's grate gains nothing.

The sizes need limits, since the drain sits at x 0.85 and the street ends at 2.6. The largest half-width is what remains after the 0.08 band and a 0.1 strip of paving before the nearer kerb, which comes to 1.57. A request for 3 therefore ends with the opening's edge at 2.42 and the band at 2.5. That limit and the kerb should share one street half-width, so I name it once and use it for both, and for the paving runs.

At the small end I hold the half-width to 0.2, which still gives three bars and two slots. The depth is held to at least 0.4, because the collar already takes the first 0.16 and a shallower shaft would leave its dark walls short or turned upside down. I adjust quietly instead of throwing, since this is scenery and a slightly different drain is a better result than a missing street. The props receive the adjusted values, not the requested ones, otherwise the old mismatch would return through the limits.

One consequence is worth checking before anyone passes a non-default size: the number of slots now varies. Code that picks a slot by a fixed index would probably still work with larger drains but could run past the end with a very small one. With no size given, there are four slots as before, so nothing changes for the existing call.

The walls, collar and grate keep their materials and facings, and the collar keeps its 0.16 depth and the grate its 0.006 inset. The drain's centre is not made adjustable; nobody needs it to move in order to resize it, and it would bring its own questions about the clutter in the street.

A test should first pin down the default: DrainHalf 0.32, DrainDepth 1.6, and slots at 0.67, 0.79, 0.91 and 1.03 within a small tolerance. Then it should ask for 0.5 and 2 and expect seven slots centred on 0.85. Requests of 3 and 0.05 should store 1.57 and 0.2, and a depth of 0.1 should store 0.4. A look at the street from above at 0.5 would confirm that the paving meets the hole without gaps or overlap.

@@ -6,7 +6,8 @@
  * into. It stores the resulting pieces back on the props. For the drain, doorway and steps it also
  * stores the measured anchors, such as sizes, slot positions, hinge points and step counts, so
  * animation can line up with the mesh. BuildDoorstep depends on its own order: the house piece
- * must exist before the roof, door and shutter are attached to it.
+ * must exist before the roof, door and shutter are attached to it. BuildAlley also takes an
+ * optional drain size; its mesh and its stored drain anchors both follow from that size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,56 +28,89 @@
         /// only DrainAt, DrainHalf, DrainDepth and DrainSlotXs reach the props; the bar positions
         /// stay local to the mesh.
         /// </summary>
-        private void BuildAlley(IntroProps p)
+        /// <param name="p">Receives the street piece and the drain's measurements.</param>
+        /// <param name="drainHalf">
+        /// Half the side of the square drain opening. It is held to at least 0.2, and to at most
+        /// what still leaves a strip of paving before the nearer kerb.
+        /// </param>
+        /// <param name="drainDepth">
+        /// Depth of the shaft floor below the street. It is held to at least 0.4, which keeps the
+        /// floor below the stone collar.
+        /// </param>
+        private void BuildAlley(IntroProps p, float drainHalf = 0.32f, float drainDepth = 1.6f)
         {
+            // Half the paved width between the kerbs.
+            const float streetHalf = 2.6f;
+            // Width of the paving band round the opening, and depth of the fieldstone collar that
+            // faces the top of the shaft.
+            const float band = 0.08f, collar = 0.16f;
+            // Distance between neighbouring grate bars, the same for every drain size.
+            const float barPitch = 0.12f;
             var drainPos = V(0.85f, 0f, 3.4f);
-            // DrainHalf and DrainDepth repeat the 0.32 half-width and 1.6 shaft depth written out
-            // in the mesh below, so changing one without the other puts the stored drain out of
-            // step with what is drawn.
-            p.DrainAt = drainPos; p.DrainHalf = 0.32f; p.DrainDepth = 1.6f;
+            // The opening, its band and 0.1 of paving must fit before the nearer kerb, which
+            // allows a half-width of up to 1.57 with the drain at x 0.85.
+            float widest = streetHalf - Mathf.Abs(drainPos.x) - band - 0.1f;
+            float half = Mathf.Clamp(drainHalf, 0.2f, widest);
+            float depth = Mathf.Max(drainDepth, 0.4f);
+            // The props keep the sizes the mesh below is drawn with, after the limits above.
+            p.DrainAt = drainPos; p.DrainHalf = half; p.DrainDepth = depth;
+            // As many bars as fit the opening at the fixed pitch, centred on the drain. The
+            // default drain gets five, at 0.61, 0.73, 0.85, 0.97 and 1.09.
+            int barCount = Mathf.FloorToInt(2f * half / barPitch);
+            float firstBar = drainPos.x - (barCount - 1) * barPitch * 0.5f;
             var bars = new List<float>();
-            // Five grate bars 0.12 apart centred on the drain: with x at 0.85 they sit at 0.61,
-            // 0.73, 0.85, 0.97 and 1.09.
-            for (int w = 0; w < 5; w++) bars.Add(drainPos.x - 0.24f + w * 0.12f);
+            for (int w = 0; w < barCount; w++) bars.Add(firstBar + w * barPitch);
+            // Slot centres, each midway between two neighbouring bars and so one fewer than the
+            // bars, are what the props keep as DrainSlotXs. The default drain has four, at 0.67,
+            // 0.79, 0.91 and 1.03.
+            float firstSlot = drainPos.x - (barCount - 2) * barPitch * 0.5f;
             var slots = new List<float>();
-            // Four slot centres, each midway between two neighbouring bars (0.67, 0.79, 0.91,
-            // 1.03), are what the props keep as DrainSlotXs.
-            for (int s = 0; s < 4; s++) slots.Add(drainPos.x - 0.18f + s * 0.12f);
+            for (int s = 0; s < barCount - 1; s++) slots.Add(firstSlot + s * barPitch);
             p.DrainSlotXs = slots.ToArray();
             p.Alley = Piece("Intro back street", b =>
             {
-                // Bounds of a 0.08-wide band around the 0.64-square opening: pzn and pzx come from
-                // drainPos.x (0.45 and 1.25), pxn and pxx from drainPos.z (3.0 and 3.8).
-                float pzn = drainPos.x - 0.32f - 0.08f, pzx = drainPos.x + 0.32f + 0.08f;
-                float pxn = drainPos.z - 0.32f - 0.08f, pxx = drainPos.z + 0.32f + 0.08f;
+                // Edges of the opening: lx and hx across the street, lz and hz along it.
+                float lx = drainPos.x - half, hx = drainPos.x + half;
+                float lz = drainPos.z - half, hz = drainPos.z + half;
+                // Bounds of the band around the opening: pzn and pzx lie across the street (0.45
+                // and 1.25 for the default drain), pxn and pxx along it (3.0 and 3.8).
+                float pzn = lx - band, pzx = hx + band;
+                float pxn = lz - band, pxx = hz + band;
+                float floorY = -depth;
                 // The paving is split so the drain stays open: full-width runs before and after
                 // the band in z, side pieces left and right of it, then four thin strips that fill
                 // the band in to the edge of the hole.
-                Slab(b, -2.6f, 2.6f, -9f, pxn);
-                Slab(b, -2.6f, 2.6f, pxx, 16f);
-                Slab(b, -2.6f, pzn, pxn, pxx);
-                Slab(b, pzx, 2.6f, pxn, pxx);
-                Slab(b, pzn, pzx, pxn, drainPos.z - 0.32f);
-                Slab(b, pzn, pzx, drainPos.z + 0.32f, pxx);
-                Slab(b, pzn, drainPos.x - 0.32f, drainPos.z - 0.32f, drainPos.z + 0.32f);
-                Slab(b, drainPos.x + 0.32f, pzx, drainPos.z - 0.32f, drainPos.z + 0.32f);
+                Slab(b, -streetHalf, streetHalf, -9f, pxn);
+                Slab(b, -streetHalf, streetHalf, pxx, 16f);
+                Slab(b, -streetHalf, pzn, pxn, pxx);
+                Slab(b, pzx, streetHalf, pxn, pxx);
+                Slab(b, pzn, pzx, pxn, lz);
+                Slab(b, pzn, pzx, hz, pxx);
+                Slab(b, pzn, lx, lz, hz);
+                Slab(b, hx, pzx, lz, hz);
                 // the shaft and its iron grate
-                var lx = drainPos.x - 0.32f; var hx = drainPos.x + 0.32f;
-                var lz = drainPos.z - 0.32f; var hz = drainPos.z + 0.32f;
-                // Shaft walls run from 0.16 below the street down to the floor at -1.6, each
-                // normal pointing into the shaft so it is seen from above; the top 0.16 is faced
-                // in fieldstone by the loop below instead.
-                Face(b, SiegeMat.Shadow, Vector3.right, V(lx, -0.16f, lz), V(lx, -0.16f, hz), V(lx, -1.6f, hz), V(lx, -1.6f, lz));
-                Face(b, SiegeMat.Shadow, Vector3.left, V(hx, -0.16f, lz), V(hx, -0.16f, hz), V(hx, -1.6f, hz), V(hx, -1.6f, lz));
-                Face(b, SiegeMat.Shadow, Vector3.forward, V(lx, -0.16f, lz), V(hx, -0.16f, lz), V(hx, -1.6f, lz), V(lx, -1.6f, lz));
-                Face(b, SiegeMat.Shadow, Vector3.back, V(lx, -0.16f, hz), V(hx, -0.16f, hz), V(hx, -1.6f, hz), V(lx, -1.6f, hz));
-                Face(b, SiegeMat.Shadow, Vector3.up, V(lx, -1.6f, lz), V(hx, -1.6f, lz), V(hx, -1.6f, hz), V(lx, -1.6f, hz));
+                // Shaft walls run from the foot of the collar down to the shaft floor, each normal
+                // pointing into the shaft so it is seen from above; the collar itself is faced in
+                // fieldstone by the loop below instead.
+                Face(b, SiegeMat.Shadow, Vector3.right, V(lx, -collar, lz), V(lx, -collar, hz),
+                    V(lx, floorY, hz), V(lx, floorY, lz));
+                Face(b, SiegeMat.Shadow, Vector3.left, V(hx, -collar, lz), V(hx, -collar, hz),
+                    V(hx, floorY, hz), V(hx, floorY, lz));
+                Face(b, SiegeMat.Shadow, Vector3.forward, V(lx, -collar, lz), V(hx, -collar, lz),
+                    V(hx, floorY, lz), V(lx, floorY, lz));
+                Face(b, SiegeMat.Shadow, Vector3.back, V(lx, -collar, hz), V(hx, -collar, hz),
+                    V(hx, floorY, hz), V(lx, floorY, hz));
+                Face(b, SiegeMat.Shadow, Vector3.up, V(lx, floorY, lz), V(hx, floorY, lz),
+                    V(hx, floorY, hz), V(lx, floorY, hz));
                 foreach (float side in new[] { -1f, 1f })
                 {
                     // Negating side turns each collar face's normal inward, towards the drain's
                     // centre.
-                    Face(b, SiegeMat.Fieldstone, new Vector3(-side, 0, 0), V(drainPos.x + side * 0.32f, 0, lz), V(drainPos.x + side * 0.32f, 0, hz), V(drainPos.x + side * 0.32f, -0.16f, hz), V(drainPos.x + side * 0.32f, -0.16f, lz));
-                    Face(b, SiegeMat.Fieldstone, new Vector3(0, 0, -side), V(lx, 0, drainPos.z + side * 0.32f), V(hx, 0, drainPos.z + side * 0.32f), V(hx, -0.16f, drainPos.z + side * 0.32f), V(lx, -0.16f, drainPos.z + side * 0.32f));
+                    float collarX = drainPos.x + side * half, collarZ = drainPos.z + side * half;
+                    Face(b, SiegeMat.Fieldstone, new Vector3(-side, 0, 0), V(collarX, 0, lz), V(collarX, 0, hz),
+                        V(collarX, -collar, hz), V(collarX, -collar, lz));
+                    Face(b, SiegeMat.Fieldstone, new Vector3(0, 0, -side), V(lx, 0, collarZ), V(hx, 0, collarZ),
+                        V(hx, -collar, collarZ), V(lx, -collar, collarZ));
                 }
                 // Grate bounds are inset 0.006 from the shaft walls, and the bars and end rails
                 // keep their tops at -0.006, so the grate sits just under the street surface.
@@ -90,12 +124,23 @@
                 }
                 Block(b, SiegeMat.Iron, V(ixn, -0.075f, izn), V(ixx, -0.006f, izn + 0.05f), true);
                 Block(b, SiegeMat.Iron, V(ixn, -0.075f, izx - 0.05f), V(ixx, -0.006f, izx), true);
+                // Bars longer than the default drain's are carried by two cross rails set into
+                // their undersides. The rails sit a third of the half-width either side of the
+                // centre, so the slots stay open on the line through DrainAt.
+                if (half > 0.4f)
+                {
+                    foreach (float side in new[] { -1f, 1f })
+                    {
+                        float railZ = drainPos.z + side * half / 3f;
+                        Block(b, SiegeMat.Iron, V(ixn, -0.1f, railZ - 0.02f), V(ixx, -0.06f, railZ + 0.02f), true);
+                    }
+                }
                 foreach (float side in new[] { -1f, 1f })
                 {
                     // Kerb at each street edge: Min and Max order the corners so the 0.35-wide
                     // block runs outward from x ±2.6 on either side, and the raised fieldstone
                     // walk on top reaches from 0.35 to 1.6 beyond it.
-                    float x = side * 2.6f;
+                    float x = side * streetHalf;
                     Block(b, SiegeMat.CastleStone, V(Mathf.Min(x, x + side * 0.35f), 0f, -9f), V(Mathf.Max(x, x + side * 0.35f), 0.14f, 16f), false);
                     Face(b, SiegeMat.Fieldstone, Vector3.up, V(x + side * 0.35f, 0.14f, -9f), V(x + side * 1.6f, 0.14f, -9f), V(x + side * 1.6f, 0.14f, 16f), V(x + side * 0.35f, 0.14f, 16f));
                 }
